The initialization step looks at the comm service's connection exactly once. If the link is still coming up at that moment, the whole flash run is sent to its complete state with FailedToSessionCtrl, even though the connection may be ready a fraction of a second later. The step should give the connection a limited time to appear, five seconds by default, and fail only when that time runs out. Callers should be able to choose a different limit, including none, which behaves as today. A connection that is already up must not be delayed, and waiting must not block a thread.

OpenConnection does less than its name suggests. It hands the tool details to a UDS-capable service, reads _commService.IsConnected one time, and either initializes the data service or leaves the result false. Its own summary says as much: it checks the connection state and does not establish anything. That makes the outcome of the step depend on the exact instant at which the property is read.

The cause of the weakness is that a single false reading is treated as a final answer. IsConnected is a snapshot, and false can mean that there is no device at all or that the link is still being set up by whoever owns it. The class has no way to tell these apart from one sample. The cost of guessing wrong is high, because the header describes a false result as routing the machine to its complete state with FailedToSessionCtrl, so the run is over before it has really begun.

What separates the two cases is time, so I want the step to keep sampling for a bounded period. A true reading at any point within it ends the wait, and only a period that passes without one counts as a failure. This keeps the class in its present role: it still only reads the connection and never opens it. Asking the service to connect from here would take over a responsibility that the class explicitly leaves to others, and could compete with whatever is already connecting.

Subscribing to a connection event would be neater than polling, but these lines use only IsConnected, and I would have to check whether the ICommService interface offers a suitable notification. Polling rests on a member the class already reads. Re-running the entire step from outside is the other option, but that would repeat the base action and send the tool details again merely to look at one property, which is a poor trade.

The wait has to be asynchronous. After the base action has been awaited, the continuation may be back on the caller's context, which in a flashing tool is probably a user interface thread. Sleeping between samples there would freeze the window for as long as the wait lasts. So OpenConnection returns a Task<bool>, ExecuteAction awaits it, and the pause between samples is Task.Delay. I leave the context capture at its default, so that the data service initialization and the progress events that follow still resume where they would run today.

Take a link that comes up about 300 milliseconds after the check begins. Under the present lines the one reading is false, isConnected stays false, and the run ends with FailedToSessionCtrl. With a 100 millisecond interval, the new loop reads false at roughly 0, 100 and 200 milliseconds, then true on the next sample or the one after it, depending on timer precision. It then calls _dataService.Initialize once and returns true, so ExecuteAction takes its connected branch.

Now take a device that is never attached. Today the answer is false immediately. With the default limit the answer is still false, and the data service is still untouched, but it arrives after about five seconds. That is the one cost a caller will notice, and I accept it because the slower failure is what buys tolerance for a slow link. Five seconds is a judgement on my part, long enough for a link that is already being established and short enough that a missing device is still reported promptly.

Because that judgement will not suit everyone, the limit is a public ConnectionTimeout property on the state. I prefer this to another constructor parameter: the constructor already ends in optional arguments, and a property leaves its signature alone for both direct calls and any code that builds states by other means. Setting TimeSpan.Zero gives one reading and no delay, which is today's behaviour for a host that has already made sure of its connection. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The order inside the loop matters. It reads IsConnected first and consults the clock only after a false reading, so an established connection passes straight through without any delay. It also means there is always one more reading after the last pause. With a limit of 250 milliseconds the pauses are nominally 100, 100 and 50, since the last one is shortened to the time that remains, and a link that appears during that last stretch is still accepted. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait.

The tool details stay ahead of the wait and are sent once. They may well matter to a UDS service that is still coming up, so moving them behind a successful reading would be wrong, and repeating them on each sample would add traffic or side effects for no benefit. Initialization of the data service likewise happens once, and only after a true reading. If the link drops between that reading and the Initialize call, the exposure is the same as it is now.

Exceptions keep their present meaning. The summary states that an exception from these calls is caught and leaves the result false, and the wait is called from the same place as the old property read. An IsConnected getter that throws therefore ends the wait at once instead of being sampled until the limit. I considered treating such an exception as another false reading, but a service that throws is reporting something other than being late, and holding that back for five seconds would help nobody.

The limit is copied into a local when the wait starts, so changing the property halfway through does not move the deadline of a wait already under way. The stopwatch is local as well, which gives every execution of the state a fresh allowance if the machine runs it more than once. The descriptions in the header and in the method summary need to change too, because both currently speak of a connection that must already be there.

Tests should use a fake comm service whose IsConnected returns a scripted sequence. A first reading of true should lead to exactly one Initialize call without a wait. Two false readings followed by true should succeed, again with one Initialize call and one call to SetToolDetails for a UDS fake. A service that stays false under a short limit should end in FailedToSessionCtrl without touching the data service, and a zero limit should read the property exactly once. A throwing getter should fail without using up the limit. Any existing test of the disconnected path should set a small limit, or it will sit through the default.

@@ -1,10 +1,11 @@
 /*
  * Runs the initialization step of an ECU flashing state machine. On execution it raises a Started
- * progress event, runs the base state's action on a background task, and then checks whether the
- * communication service is already connected. If the service is a UDS service, it first receives
- * the tool instance, ID and app version from the connection config. When connected, the data
- * service is initialized and the step ends with a 100/100 Success event. Otherwise the machine is
- * routed to its complete state with FailedToSessionCtrl.
+ * progress event, runs the base state's action on a background task, and then waits for a limited
+ * time until the communication service is connected. If the service is a UDS service, it first
+ * receives the tool instance, ID and app version from the connection config. Once connected, the
+ * data service is initialized and the step ends with a 100/100 Success event. If the connection
+ * does not appear within ConnectionTimeout, the machine is routed to its complete state with
+ * FailedToSessionCtrl.
  */
 using BaseServices.Services;
 using BaseServices.Services.ECUFlashing.ECUFlashServices;
@@ -16,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PelbeNor.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachine.ECUFlashStateMachineStates
@@ -33,6 +35,37 @@
         /// state writes.
         /// </summary>
         private string m_className;
+        /// <summary>
+        /// Limit used for the connection wait unless ConnectionTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause between two readings of the connection state during the wait.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _connectionTimeout = DefaultConnectionTimeout;
+
+        /// <summary>
+        /// How long this state waits for the comm service to become connected before it fails. The
+        /// default is five seconds. TimeSpan.Zero reads the connection state once without waiting.
+        /// A new value applies from the next execution of the state.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connection timeout must not be negative.");
+                }
+                _connectionTimeout = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ECUFlashInitializationState(IDataService dataService, ICommService commService, ECUFlashConnectionConfig ecuFlashConnectionConfig, ProgressType progressType, string description = "", List<IState> possibleNextStates = null)
         : base(dataService, progressType, description, possibleNextStates)
@@ -43,13 +76,14 @@
         }
 
         /// <summary>
-        /// Checks connection state rather than establishing a connection. It returns true only when
-        /// IsConnected is already true after the tool details are set. An exception from these
-        /// calls is caught and leaves the result false. An InProgress event is raised before and
-        /// after the check whatever the outcome.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool OpenConnection()
+        /// Waits for a connection rather than establishing one. It returns true only when
+        /// IsConnected becomes true within ConnectionTimeout after the tool details are set and
+        /// the data service is initialized. An exception from these calls is caught, ends the wait
+        /// and leaves the result false. An InProgress event is raised before and after the wait
+        /// whatever the outcome.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task<bool> OpenConnection()
         {
             string methodName = Resources.Lookup.jaF3pdf1Vb(3472);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, Resources.Lookup.jaF3pdf1Vb(110), m_className, methodName));
@@ -63,10 +97,10 @@
                     // step.
                     udsCommService.SetToolDetails(_ecuFlashConnectionConfig.ToolInstance, _ecuFlashConnectionConfig.ToolID, _ecuFlashConnectionConfig.ToolAppVersion);
                 }
-                if (_commService.IsConnected)
-                {
-                    // The data service is initialized only on a live connection, so a failed check
-                    // leaves it untouched.
+                if (await WaitForConnection())
+                {
+                    // The data service is initialized only on a live connection, so a wait that
+                    // times out leaves it untouched.
                     _dataService.Initialize(subSystemCommServices: null);
                     isConnected = true;
                 }
@@ -85,6 +119,29 @@
                 Value = isConnected
             }));
             return isConnected;
+        }
+
+        /// <summary>
+        /// Reads IsConnected repeatedly until it is true or ConnectionTimeout has passed. The state
+        /// is read before the clock is consulted, so a live connection is accepted without delay
+        /// and one last reading follows the final pause.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task<bool> WaitForConnection()
+        {
+            TimeSpan timeout = ConnectionTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_commService.IsConnected)
+            {
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is shortened so that the wait keeps to the limit.
+                await Task.Delay(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,7 +170,7 @@
             });
             // Starts as NoError; only a false result from OpenConnection changes it.
             FlashServiceErrorCodes result = FlashServiceErrorCodes.NoError;
-            if (OpenConnection())
+            if (await OpenConnection())
             {
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
             }
